The avatar, color and speaker change events each carry their own copy of the actor name property and its assignment. Keep that in one place, so the events cannot drift apart and a new actor event need not repeat it. Callers and handlers must notice no difference.

AvatarChangeEvent, ColorChangeEvent and SpeakerChangeEvent each implement IActorEvent on their own. Each declares the same ActorName property with a private setter, and each constructor opens with the same assignment from actorName. Only what follows differs: an asset name, a color, or a list of tags. The name is the part these events share by contract, yet any change to how it is held has to be made three times, and a further actor event would start by copying it again.

I put the property and its assignment into a small abstract class, ActorEventBase, which implements IActorEvent, and let the three events derive from it and pass actorName up. ColorChangeEvent is already a base in this style, since its comment says its subclasses only forward to its constructor. Using it as the common parent would be wrong, though, because avatar and speaker changes have no color. A base with a protected setter and no constructor would be shorter, but a subclass could then forget to fill in the name. Requiring it in the constructor and keeping the setter private rules that out. The base must be public because public classes derive from it, and it is abstract because an actor name alone is not an event anyone should dispatch.

For callers the result is the same. Today new SpeakerChangeEvent("ANN", tags) stores "ANN" in ActorName and then keeps the tags reference; afterwards the base constructor stores "ANN" first and the body keeps the same reference. A null name is stored as null both before and after, as neither form checks it. The public constructor signatures stay put, so Director and DialogueHandler, which create the speaker and avatar events, need no change, and InkActor still compares gameEvent.ActorName with its own name.

The one structural difference is an extra class between the events and IActorEvent. Handlers are registered by concrete event type, so dispatch is probably unaffected, but how the event service looks up types still has to be checked. A test should build each of the three events, read ActorName both directly and through IActorEvent, and confirm that AssetName, Color and Tags return exactly what was passed in.

@@ -11,16 +11,24 @@
 namespace StoryCore.Event.Stage.Actor
 {
 	// ------------------------------------------------------------------------
+	/// Base for events that concern a single named actor
+	// ------------------------------------------------------------------------
+	public abstract class ActorEventBase : IActorEvent
+	{
+		public string ActorName { get; private set; }
+
+		protected ActorEventBase(string actorName) { this.ActorName = actorName; }
+	}
+
+	// ------------------------------------------------------------------------
 	/// Event thrown when a actor's avatar changes
 	// ------------------------------------------------------------------------
-	public class AvatarChangeEvent : IActorEvent
+	public class AvatarChangeEvent : ActorEventBase
 	{
-		public string ActorName { get; private set; }
 		public string AssetName { get; private set; }
 
-		public AvatarChangeEvent(string actorName, string assetName)
+		public AvatarChangeEvent(string actorName, string assetName) : base(actorName)
 		{
-			this.ActorName = actorName;
 			this.AssetName = assetName;
 		}
 	}
@@ -28,17 +36,15 @@
 	// ------------------------------------------------------------------------
 	/// Event thrown when a color on the actor is changed
 	// ------------------------------------------------------------------------
-	public class ColorChangeEvent : IActorEvent
+	public class ColorChangeEvent : ActorEventBase
 	{
-		public string ActorName { get; private set; }
 		/// <summary>
 		/// Stored as given; the subclasses below only forward to this constructor.
 		/// </summary>
 		public Color Color { get; private set; }
 
-		public ColorChangeEvent(string actorName, Color color)
+		public ColorChangeEvent(string actorName, Color color) : base(actorName)
 		{
-			this.ActorName = actorName;
 			this.Color = color;
 		}
 	}
@@ -81,17 +87,15 @@
 	// ------------------------------------------------------------------------
 	/// Event thrown when the actor changes
 	// ------------------------------------------------------------------------
-	public class SpeakerChangeEvent : IActorEvent
+	public class SpeakerChangeEvent : ActorEventBase
 	{
-		public string ActorName { get; private set; }
 		/// <summary>
 		/// The tags list passed in is kept by reference.
 		/// </summary>
 		public List<string> Tags { get; private set; }
 
-		public SpeakerChangeEvent(string actorName, List<string> tags)
+		public SpeakerChangeEvent(string actorName, List<string> tags) : base(actorName)
 		{
-			this.ActorName = actorName;
 			this.Tags = tags;
 		}
 	}
